The deferred renderer sizes its G-buffer, light and scene targets, and the half-pixel offset, to the back buffer only once, when content loads. If the window or back buffer is later resized, every pass keeps rendering into targets of the old size. The final copy then covers only part of the screen, or leaves the screen's edges stale, and the half-pixel offset no longer matches. After a resize, the renderer should pick up the new back buffer size on its own at the start of the next frame, with no reload, and release the old targets.

Right now LoadContent reads BackBufferWidth and BackBufferHeight from the presentation parameters. It builds colorRT, sceneRT, normalRT, depthRT and lightRT at that size. At the end of the same method it computes halfPixel from the same two numbers. Nothing touches these again. The comment on LoadContent even states that they are not rebuilt if the back buffer later changes size. That is the weakness I want to close. A resize is an ordinary event, and the renderer silently keeps the old size.

Here is what goes wrong. RestoreGBuffer draws sceneRT at Vector2.Zero with no scaling. Say LoadContent ran at 1280x720 and the back buffer then grows to 1600x900. The copy fills only the top-left 1280x720 region, and everything to the right and below is never written by the deferred path. halfPixel stays at 0.5/1280 ≈ 0.00039 and 0.5/720 ≈ 0.00069, while the correct values are now 0.5/1600 = 0.0003125 and 0.5/900 ≈ 0.00056. If the back buffer shrinks instead, the targets become larger than the device's depth buffer. That probably makes binding them fail or misbehave, since a depth buffer is expected to be at least as large as the target. Either way the picture is wrong.

The fix has to be reusable, so I am moving everything that depends on the size into one private routine: reading the presentation parameters, creating the five targets and computing halfPixel. LoadContent calls it first, in the place where it used to create the targets inline. The halfPixel block at the end of LoadContent goes away, because the routine now does that work. It uses the same width and height it just read, so the values after loading are identical. Effect and model loading and quadRenderer.LoadContent stay where they are, because they do not depend on size.

The routine also records the size it built for in two new fields. SetGBuffer compares the current back buffer size against those fields and rebuilds when either dimension differs. SetGBuffer is the right place for the check because it is the first call of the frame. ClearGBuffer, ResolveGBuffer, DrawLights, RestoreGBuffer and DrawSkySphere all follow it. So every pass in a frame sees one consistent set of targets and one halfPixel. Checking inside each draw method would risk mixing sizes within a single frame. I also considered listening for a device reset event. But this class only reaches the device through the static device manager and subscribes to none of its events. A cheap comparison of two integers once per frame is simpler and covers every way the size can change.

Rebuilding must not leak GPU memory, so the routine disposes any existing target before it creates the replacement. On the first call from LoadContent all five fields are still null, so the null checks skip the disposal. One side effect needs noting. The public ColorRT, NormalRT, DepthRT and LightRT setters let outside code swap in its own target. After a resize, such a target is disposed and replaced like any other. That seems right, because a swapped-in target of the old size would be just as wrong, but the setters' users should be checked.

The target creation lives outside LoadContent now, so the old comment about targets being fixed at load time becomes false. I am replacing it with a description of the new routine and when it runs. I am also adding a short comment at the check in SetGBuffer. The existing comments about half-pixel math move along with the code.

Two edge cases matter. A resize in only one dimension must still trigger a rebuild, so the check compares width and height separately with an or. If SetGBuffer is called before LoadContent, the stored size is zero and the build would run, but the effects would still be null, so nothing changes for that misuse. A useful test loads content at one size, changes the presentation parameters to another, and calls SetGBuffer. It should confirm that colorRT and the other targets report the new width and height, that halfPixel equals 0.5 divided by each, and that a second call at the same size keeps the same target objects.

@@ -62,6 +62,12 @@
         RenderTarget2D normalRT, depthRT, lightRT, sceneRT;
 
         /// <summary>
+        /// Back buffer size the targets and halfPixel were last built for. SetGBuffer compares it
+        /// with the current back buffer and rebuilds everything when they differ.
+        /// </summary>
+        int targetWidth, targetHeight;
+
+        /// <summary>
         /// various effecs
         /// </summary>
         Effect clearBufferEffect, directionalLightEffect, finalCombineEffect, pointLightEffect, skySphereEffect, restoreEffect;
@@ -92,13 +98,20 @@
             projection = proj;
         }
         /// <summary>
-        /// Must run before any draw method, since every pass uses these targets and effects.
-        /// Targets and halfPixel are sized to the back buffer at this moment and are not rebuilt if
-        /// it later changes size.
-        /// </summary>
-        public void LoadContent(ContentManager content)
+        /// Builds the G-buffer, light and scene targets and halfPixel at the current back buffer
+        /// size. Targets from an earlier build are disposed first. LoadContent calls it once and
+        /// SetGBuffer calls it again whenever the back buffer size changes.
+        /// </summary>
+        void CreateRenderTargets()
         {
             PresentationParameters pp = RenderSystem.GDeviceManager.GraphicsDevice.PresentationParameters;
+
+            // Release the previous targets before allocating replacements.
+            if (colorRT != null) colorRT.Dispose();
+            if (sceneRT != null) sceneRT.Dispose();
+            if (normalRT != null) normalRT.Dispose();
+            if (depthRT != null) depthRT.Dispose();
+            if (lightRT != null) lightRT.Dispose();
 
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
@@ -121,6 +134,26 @@
 
             // Light RT will be output of our deferred light pass and be input to the final combine pass
             lightRT = new RenderTarget2D(RenderSystem.GDeviceManager.GraphicsDevice, width, height, 1, colorFormat);
+
+            // Due to how half pixel is calculated when rasterizing
+            // we need to calculate an offset of 1/2 pixel in X and Y for our
+            // texture lookup. We downcast to half on certain platforms for speed
+            // we'll get the 1/width at full precision then pass it too the shader as a half 2
+            halfPixel.X = 0.5f / width;
+            // For a 1280x720 back buffer this gives X = 0.5/1280 ≈ 0.00039 and Y = 0.5/720 ≈
+            // 0.00069.
+            halfPixel.Y = 0.5f / height;
+
+            targetWidth = width;
+            targetHeight = height;
+        }
+
+        /// <summary>
+        /// Must run before any draw method, since every pass uses these targets and effects.
+        /// </summary>
+        public void LoadContent(ContentManager content)
+        {
+            CreateRenderTargets();
 
             // Different shaders we will need
             clearBufferEffect = content.Load<Effect>("ClearGBuffer");
@@ -136,14 +169,6 @@
             
             // We use the quad render to help us render to the lighRT
             quadRenderer.LoadContent();
-            // Due to how half pixel is calculated when rasterizing
-            // we need to calculate an offset of 1/2 pixel in X and Y for our
-            // texture lookup. We downcast to half on certain platforms for speed
-            // we'll get the 1/width at full precision then pass it too the shader as a half 2
-            halfPixel.X = 0.5f / RenderSystem.GDeviceManager.GraphicsDevice.PresentationParameters.BackBufferWidth;
-            // For a 1280x720 back buffer this gives X = 0.5/1280 ≈ 0.00039 and Y = 0.5/720 ≈
-            // 0.00069.
-            halfPixel.Y = 0.5f / RenderSystem.GDeviceManager.GraphicsDevice.PresentationParameters.BackBufferHeight;
         }
 
         /// <summary>
@@ -151,6 +176,12 @@
         /// </summary>
         public void SetGBuffer()
         {
+            // A resized back buffer leaves the targets and halfPixel at the old size, so rebuild
+            // them before this frame's G-buffer pass writes into them.
+            PresentationParameters pp = RenderSystem.GDeviceManager.GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth != targetWidth || pp.BackBufferHeight != targetHeight)
+                CreateRenderTargets();
+
             // The index is the pixel shader output slot: COLOR0 goes to colour, COLOR1 to normals
             // and COLOR2 to depth. Geometry shaders must write in this order.
             RenderSystem.GDeviceManager.GraphicsDevice.SetRenderTarget(0, colorRT);
